The curve names used as graph labels are localised, and they can be reloaded after the user switches language. Once that happens, nothing records what the curves were called before. A curve drawn under the earlier language keeps its old label, so any lookup by the current name no longer finds it. The hub check in the animation is one such lookup. Code that matches curves by label has no way to recognise an earlier name.

The constants should remember every curve name that a culture change replaces. Callers need a way to resolve any label, old or current, to the curve's current name. They also need a way to tell whether two labels designate the same curve.

Today the five curve names (road, wheel, centroid, hub, hub path) are public static strings. They are filled from Properties.Resources at type initialisation and overwritten by SetLabels. SetLabels simply assigns the five fields again from the resources. The value each field held before is lost at that moment. Nothing in the class keeps track of which label belonged to which curve.

That matters because the names are not only display text. They are also the identity of the curves in the graph. The animation code decides whether the hub curve already exists by comparing each curve's Label.Text with CURVE_WHEEL_MOYEU_NAME, ignoring case. The graph code creates curves with these names as their Name. The main form calls SetLabels on a language switch. Curves already in the pane probably keep the label they were created with, so after the switch a hub curve drawn earlier no longer matches the hub name. Code comparing labels then concludes the curve is missing. The root cause is that the identity of a curve is a string that changes with culture, and the old string is forgotten.

One option is to stop using localised text as identity altogether, for example by giving every curve a fixed key. That would ripple through every file that names curves, and the request is for this class to carry the fix. Another option is to let SetLabels rename the curves itself. But this class only holds constants and knows nothing about the graph pane, so that would drag drawing concerns into it.

What I prefer is for SetLabels to remember each replaced name, keyed by label, with the position of the curve it belonged to. A fixed-order array of the current names, built by a private GetCurveNames helper, gives that position its meaning. Storing a position rather than a former-to-current string means a name from two switches ago still resolves to today's name. No chain of values needs rewriting on each switch, and there is no risk of one curve's entry being redirected to another curve's name part way through the loop. The dictionary uses StringComparer.InvariantCultureIgnoreCase because that is the comparison the animation code already applies to labels. It needs System.Collections.Generic.

Two public methods use this record. GetCurrentCurveName first checks whether the label is one of the current names and returns that name if so. Only otherwise does it consult the remembered names, and anything unknown comes back unchanged. Checking current names first matters because a label that was the hub's name in one language could, in principle, be another curve's name in the language now loaded. The current meaning must win. IsSameCurve compares the resolved forms of two labels, ignoring case, so a caller can replace a plain string comparison with it and still match non-curve labels as text.

Some edge cases need care. A null label returns null rather than hitting the dictionary, which would throw on a null key. A resource that returns null must not become a key either, so SetLabels skips null previous names. Calling SetLabels twice with the same culture records nothing, since each previous name equals its current one. If a label was remembered for one curve and a later switch retires it from another curve, the latest assignment overwrites the entry. The initial values set at type initialisation are captured on the first call, because SetLabels reads the fields before reassigning them. Existing callers are unaffected. No public field changes name, type or initial value, and SetLabels keeps its signature.

Here is an example, with placeholder labels. Say the hub label loads as "A" and a language switch makes it "B". Today, after SetLabels, CURVE_WHEEL_MOYEU_NAME is "B", and a curve labelled "A" does not equal it, so the existence check fails. With the change, SetLabels records "A" at position 3. GetCurrentCurveName("A") returns "B", and IsSameCurve("A", CURVE_WHEEL_MOYEU_NAME) is true. A label such as "x" that was never a curve name resolves to "x". It matches only itself, ignoring case.

The SetLabels comment gains a sentence saying replaced names stay resolvable. The class summary now mentions the name resolution. Switching the animation and graph code over to the new methods is follow-up work in those files. The test for the main form probably reads curves back by their current names, which still works.

A test should load the names, record them, change the UI culture, and call SetLabels. It should then check that each former name resolves to the new one and that IsSameCurve holds across languages. It should check that an unknown label comes back unchanged and that null stays null. It should also check that a second SetLabels with the same culture leaves the resolution of the first switch intact, and that a third switch still maps the very first names to the newest ones.

@@ -1,13 +1,26 @@
 namespace WheelProfile.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// Plot constants, plus the curve colours and localised curve names shared by all graphs.
+    /// Curve names replaced by a culture change stay resolvable to the current ones.
     /// </summary>
     public class ConstantKeys
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Curve names loaded before a culture change, keyed by label, with the position of the
+        /// curve in <see cref="GetCurveNames"/>.
+        /// </summary>
+        private static readonly Dictionary<string, int> formerCurveNames =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+        #endregion Private Fields
+
         #region Public Fields
 
         public const double NUMBER_OF_PERIOD_DISPLAYED = 3;
@@ -71,17 +84,82 @@
 
         /// <summary>
         /// The names are read from resources once, at type initialisation; call this after a
-        /// culture change to reload them.
+        /// culture change to reload them. The names replaced are remembered, so that a curve drawn
+        /// under an earlier culture can still be found with <see cref="GetCurrentCurveName"/>.
         /// </summary>
         public static void SetLabels()
         {
+            string[] previous = GetCurveNames();
+
             CURVE_GROUND_NAME = Properties.Resources.LblRoad;
             CURVE_WHEEL_NAME = Properties.Resources.LblWheel;
             CURVE_WHEEL_BARYCENTRE_NAME = Properties.Resources.LblCentroid;
             CURVE_WHEEL_MOYEU_NAME = Properties.Resources.LblHub;
             CURVE_WHEEL_MOYEU_LINE_NAME = Properties.Resources.LblHubPath;
+
+            string[] current = GetCurveNames();
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (previous[i] != null && !string.Equals(previous[i], current[i], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    formerCurveNames[previous[i]] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current localised name of the curve designated by <paramref name="label"/>,
+        /// whether the label is a current curve name or one loaded before a culture change. Any
+        /// other label is returned unchanged.
+        /// </summary>
+        public static string GetCurrentCurveName(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string[] current = GetCurveNames();
+            foreach (string name in current)
+            {
+                if (string.Equals(name, label, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            int index;
+            return formerCurveNames.TryGetValue(label, out index) ? current[index] : label;
+        }
+
+        /// <summary>
+        /// Tells whether two labels designate the same curve, taking into account the names loaded
+        /// before a culture change. Labels that are not curve names are compared as text.
+        /// </summary>
+        public static bool IsSameCurve(string label, string curveName)
+        {
+            return string.Equals(GetCurrentCurveName(label), GetCurrentCurveName(curveName), StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Current curve names, always in the same order: road, wheel, centroid, hub, hub path.
+        /// </summary>
+        private static string[] GetCurveNames()
+        {
+            return new[]
+            {
+                CURVE_GROUND_NAME,
+                CURVE_WHEEL_NAME,
+                CURVE_WHEEL_BARYCENTRE_NAME,
+                CURVE_WHEEL_MOYEU_NAME,
+                CURVE_WHEEL_MOYEU_LINE_NAME
+            };
+        }
+
+        #endregion Private Methods
     }
 }
